The channel collection can assign any of a channel's five state-variable slots through SetChannelSV, choosing the slot by its eChannelSvType, but there is no matching way to read a slot back by that same type. Code that holds a slot kind as a value has to write its own switch over Gain, Meter, Mute, Solo and Delay, and has to look the channel up first and cope with a missing one. Reading should mirror writing: pick a channel by number and type, pick the slot by its kind, and get the same "Channel must exist" failure for an unknown channel.

Today a Channel carries five public ChannelSV fields: Gain, Meter, Mute, Solo and Delay. ChannelCollection offers SetChannelSV(int Number, eChannelType ChType, eChannelSvType SvType, ChannelSV Csv). It checks Contains(Number, ChType), throws "Channel must exist" if that fails, fetches the channel through the indexer and passes it to the private SetIt. SetIt is a switch that maps each eChannelSvType case onto the matching field. Writing a slot is therefore fully driven by the enum, but reading one is not. Nothing in the collection or the channel turns an eChannelSvType back into a slot.

The result is lopsided. A caller that stores which slot it cares about as an eChannelSvType, perhaps because it drives all five slots from one table, can set a slot in one call. To read it back, that caller needs a second switch of its own that copies SetIt. On top of that it must call this[Number, ChType], which returns null for an unknown channel, so the caller either checks Contains first or risks a NullReferenceException on the field access. The collection already knows how to do both steps for writing, and the reading side should be just as simple.

I want the mapping from eChannelSvType to field to live on Channel itself, as a public GetSV(eChannelSvType SvType) method. It switches over the same five cases SetIt handles and returns the field. An eChannelSvType value with no case falls out of the switch and gives null. That mirrors SetIt, which leaves the channel untouched for such a value. Putting the getter on Channel means code that already holds a Channel, such as anything iterating the collection with foreach, can read a slot by kind without going back through the collection.

On ChannelCollection I add GetChannelSV(int Number, eChannelType ChType, eChannelSvType SvType). It follows SetChannelSV line for line: the same Contains check, the same exception text "Channel must exist", the same indexer lookup, and then it returns c.GetSV(SvType). Keeping the failure identical to the setter matters. A caller that pairs a get with a set for the same channel sees one kind of error for one kind of mistake, rather than an exception on one side and a silent null on the other.

I considered moving SetIt onto Channel too, as a setter partner to GetSV, and routing SetChannelSV through it. That would tidy things up, but it changes the path every existing write takes, and the task only asks for reading. SetIt stays private and untouched. I also decided against a name-based GetChannelSV next to the obsolete SetChannelSV(string, ...), because new code should not be steered towards a lookup the file already marks for removal. I also decided against a variant that returns null for a missing channel. The setter throws in that case, and the point is symmetry.

There are two kinds of null, and the doc comments must keep them apart. GetSV and GetChannelSV return null when the slot was never filled. The first Channel constructor leaves all five slots null until someone sets them, and a ChannelSV of null can also be assigned explicitly through SetChannelSV. They also return null for an eChannelSvType value that has no case. A missing channel, by contrast, throws from GetChannelSV. I note both in the comments, and I update the constructor's comment and SetIt's comment so each points at the reading side.

Here is an example. Take a collection holding one channel numbered 3 with some eChannelType t, whose Gain was set through SetChannelSV(3, t, eChannelSvType.Gain, csv) and whose Mute was never set. Today, reading the gain by kind needs this[3, t] followed by a hand-written switch, and this[4, t] returns null, so the following .Gain throws a NullReferenceException. With the new lines, GetChannelSV(3, t, eChannelSvType.Gain) returns csv, the very object that was set. GetChannelSV(3, t, eChannelSvType.Mute) returns null. GetChannelSV(4, t, eChannelSvType.Gain) throws "Channel must exist" before any slot is touched.

Sharing still works as it does. The copy constructor puts the same Channel objects into the new collection, so a slot set through one collection is returned by GetChannelSV on the other. A node manager that copies another one's ChannelTable therefore reads the same slots through either table. GetChannelSV returns the stored ChannelSV reference, not a copy, so changing its Name or LinkMode changes the channel's slot. That matches what direct field access gives today.

Nothing existing changes behaviour. Add, Replace, Remove, AddOrReplace, both SetChannelSV overloads, the indexers and the enumerator keep their code, their exceptions and their order. The file header summary gains a sentence about the new reader, so it stays an accurate description of the collection.

A test should pin down several things. A slot set through SetChannelSV comes back as the same reference from GetChannelSV for each of the five kinds. An unset slot reads as null. An unknown number/type pair throws with the "Channel must exist" message. GetSV on a bare Channel built with the short constructor returns null for every kind. After Replace swaps in a new Channel with the same number and type, GetChannelSV reads the new object's slots rather than the old one's.

@@ -3,7 +3,8 @@
  * state variable with a name and a link mode. ChannelCollection keeps channels in an ArrayList in
  * which the pair of Number and Type identifies a channel. Add throws on a repeated pair, Replace
  * throws on a missing one, and AddOrReplace chooses between them. SetChannelSV finds a stored
- * channel and assigns one of its slots in place. Name-based members remain alongside these and
+ * channel and assigns one of its slots in place; GetChannelSV finds one the same way and returns
+ * the slot named by an eChannelSvType. Name-based members remain alongside these and
  * match the first channel with that name.
  */
 using System;
@@ -39,7 +40,8 @@
 		public ChannelSV Delay;
 
 		/// <summary>
-		/// Leaves all five slots null until they are set here or through SetChannelSV.
+		/// Leaves all five slots null until they are set here or through SetChannelSV. GetSV reads
+		/// a slot back by its eChannelSvType.
 		/// </summary>
 		public Channel(string name, int number, eChannelType type)
 		{
@@ -61,6 +63,29 @@
 			Solo = solo;
 			Delay = delay;
 		}
+
+		/// <summary>
+		/// Returns the slot named by SvType, which is null if it was never set. An eChannelSvType
+		/// value with no case here gives null, just as SetChannelSV leaves the channel unchanged
+		/// for it.
+		/// </summary>
+		public ChannelSV GetSV(eChannelSvType SvType)
+		{
+			switch(SvType)
+			{
+				case eChannelSvType.Gain:
+					return Gain;
+				case eChannelSvType.Meter:
+					return Meter;
+				case eChannelSvType.Mute:
+					return Mute;
+				case eChannelSvType.Solo:
+					return Solo;
+				case eChannelSvType.Delay:
+					return Delay;
+			}
+			return null;
+		}
 	}
 
 	public class ChannelCollection
@@ -206,7 +231,22 @@
 		}
 
 		/// <summary>
-		/// An eChannelSvType value with no case here leaves the channel unchanged.
+		/// Reads the slot that SetChannelSV would assign for the same arguments. Throws like
+		/// SetChannelSV when no channel has this Number and Type; an unset slot gives null.
+		/// </summary>
+		public ChannelSV GetChannelSV(int Number, eChannelType ChType, eChannelSvType SvType)
+		{
+			if(!Contains(Number, ChType))
+				throw new Exception("Channel must exist");
+
+			Channel c = this[Number, ChType];
+
+			return c.GetSV(SvType);
+		}
+
+		/// <summary>
+		/// An eChannelSvType value with no case here leaves the channel unchanged, matching
+		/// Channel.GetSV, which gives null for such a value.
 		/// </summary>
 		private void SetIt(eChannelSvType Type, ChannelSV Csv, Channel c)
 		{
